Calling updateLanguage on a form or window leaves much of the interface untranslated. In Windows Forms, the items of menu, tool and status strips and any context menus are never relabelled. In WPF, an element is only translated if it already has visual children. Menu items, text blocks and anything not yet templated are missed, such as closed menus or unselected tabs. A tagged window even has its whole content replaced by a string. One call should relabel everything that carries a string tag, with window tags going to the title.

The two updateLanguage overloads are how a screen gets relabelled. Each one walks a tree of UI objects and swaps in getText of each object's Tag. Both have the same kind of gap: they only reach part of the tree, and they only know a few kinds of object.

The Windows Forms overload handles DataGridView headers and otherwise sets control.Text, then recurses through control.Controls. A MenuStrip, ToolStrip or StatusStrip is a Control, so its own Text gets translated. Its entries are ToolStripItem objects in the Items collection, though, and not in Controls, so nothing reaches them. Take a File menu item tagged "FILE_MENU". Today it keeps its designer text "File" whatever language is set. A ContextMenuStrip attached through control.ContextMenuStrip is in no Controls collection at all, so it is missed entirely.

The WPF overload has a structural problem. The test for ContentControl and HeaderedContentControl sits inside the loop over VisualTreeHelper.GetChildrenCount(obj). When an element has no visual children yet, the loop body never runs and the element is never translated. A Label tagged "NOT_CONNECTED_LABEL" whose template is not applied reports zero children and keeps its old content. An element with several visual children is translated once per child. The result is the same, but it makes the same database lookup repeatedly. The existing comment already admits that untemplated elements are not reached. In practice that covers the items of a closed menu, the content of an unselected tab, and anything in a popup.

The WPF overload also knows only content controls. A MenuItem or TreeViewItem is a HeaderedItemsControl, which is not a ContentControl, so its Header is never translated. A TextBlock is not a control at all. Window does derive from ContentControl, so a window with a string Tag and at least one visual child has its entire Content replaced by a translated string, which wipes out the UI. For a window, the title is the only sensible target.

For Forms, I add a branch after the existing DataGridView/else pair. When the control is a ToolStrip, a private helper walks its Items. It sets item.Text from the tag and recurses into DropDownItems of each ToolStripDropDownItem. The helper checks HasDropDownItems before touching DropDownItems, because reading that property creates an empty drop-down for items that have none, and relabelling should not change the menu's structure. After the child loop, a non-null control.ContextMenuStrip goes through updateLanguage itself. Since it is a ToolStrip, its items are covered by the same branch. A strip's own Text still goes through the existing else branch unchanged.

I considered using the existing (string)control.Tag cast convention for strip items. Strip items were never looked at before, though. An application may already keep some other object in a menu item's Tag, and it would suddenly start throwing InvalidCastException from a call that used to work. So the new item handling uses "as string" and silently skips non-string tags. The existing control path keeps its cast and its comment that tags must be strings or null, so no current behaviour changes there. Forms item tags keep the Forms rule that any non-null tag is translated, including an empty one.

For WPF, the public overload keeps its null check and signature. After that it hands off to a private recursive overload that takes a HashSet of visited DependencyObjects. That overload translates the element itself first, independent of how many children it has. Then it walks both the visual children and the logical children from LogicalTreeHelper.GetChildren. The logical tree is what reaches untemplated menu items and tab content. The visual tree is what reaches parts that only exist in templates.

The two trees overlap heavily. Without a guard, every node reachable both ways would be processed twice, and its subtree twice again, so the work could grow quickly. The visited set stops that: when visited.Add returns false, the element and its subtree are skipped. The logical tree also yields plain objects, such as the string content of a Label, so children are filtered with "as DependencyObject".

Content elements such as a Run inside a TextBlock appear in the logical tree but are neither Visual nor Visual3D. VisualTreeHelper.GetChildrenCount throws for those, so the visual walk only runs when obj is a Visual or a Media3D Visual3D. I fully qualify Visual3D rather than adding a using, so no new short names can collide with the Forms namespace. One consequence is that passing a non-visual object such as a FrameworkContentElement to the public overload no longer throws. It now gets translated and walked through its logical children.

A separate private method does the per-element translation, as a chain of type tests in a specific order. Window comes first because it is a ContentControl, and it gets Title. HeaderedContentControl comes next, because it also derives from ContentControl and must get Header rather than Content, as the existing comment explains. Plain ContentControl gets Content. Then HeaderedItemsControl gets Header and TextBlock gets Text. Window, HeaderedContentControl and ContentControl keep the (string) cast. Those types were cast before, and keeping the cast preserves the existing exception for a non-string tag on them. HeaderedItemsControl and TextBlock use "as string" for the same reason as the strip items. The WPF rule that empty tags are skipped stays in all branches, along with the comment contrasting it with the Forms overload.

One ordering detail matters. Because the element is translated before its children are enumerated, a ContentControl whose Content is replaced by the translation has the new string as its logical child. The old content is not walked. Anything nested inside a tagged content control was being overwritten by the translation anyway, so nothing is lost.

Concrete results under the new code: a Button tagged "OK_BUTTON" with a one-child template now gets Content = getText("OK_BUTTON") once, where before it got it once per visual child. The same Label without an applied template now gets its translation instead of keeping its old text. A MenuItem tagged "FILE_MENU" gets Header set, where before it was untouched. A Window tagged "MAIN_TITLE" gets Title set instead of losing its content. On the Forms side, a MenuStrip whose "Open" item under File is tagged "OPEN_MENU" now gets both item texts translated.

The doc summary of the Forms overload is updated to say that strip items and attached context menus are included. The WPF overload, which had no documentation, gets a summary describing the two-tree walk. The public signatures are unchanged, so existing calls stay as they are. They simply get more of the interface relabelled. Tests should cover the following. A nested drop-down item is translated. An item without drop-down items does not gain an empty DropDown. A ContextMenuStrip attached to a button is translated. A WPF element with no applied template is translated. A tagged Window gets its Title changed and keeps its Content. A MenuItem's Header is translated. Non-string tags on strip items and TextBlocks are skipped without throwing.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Updates all children of the control using global tags
+        /// Updates the control and all of its children using global tags, including the items of
+        /// menu, tool and status strips and any context menu strip attached to a control
         /// </summary>
         /// <param name="control"></param>
         public static void updateLanguage(System.Windows.Forms.Control control)
@@ -171,51 +172,161 @@
                 }
             }
 
+            // Strip items are not controls, so they are not reached through Controls and are
+            // translated from their own tags here.
+            if (control is System.Windows.Forms.ToolStrip)
+            {
+                updateToolStripItems(((System.Windows.Forms.ToolStrip)control).Items);
+            }
+
             // This recurses into every child, so one call on a form relabels the whole control
             // tree.
             foreach (object child in control.Controls)
             {
                 updateLanguage((System.Windows.Forms.Control)child);
             }
-        }
-
+
+            // A context menu strip is not one of the children, so it is updated on its own.
+            if (control.ContextMenuStrip != null)
+            {
+                updateLanguage(control.ContextMenuStrip);
+            }
+        }
+
+        /// <summary>
+        /// Updates strip items and their drop-down items using global tags
+        /// </summary>
+        /// <param name="items">The items to update</param>
+        private static void updateToolStripItems(System.Windows.Forms.ToolStripItemCollection items)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                // Items may hold other objects in Tag, so a Tag that is not a string is left
+                // alone instead of throwing.
+                string tagValue = item.Tag as string;
+                if (tagValue != null)
+                {
+                    item.Text = getText(tagValue);
+                }
+
+                // HasDropDownItems is checked first, since reading DropDownItems creates an empty
+                // drop-down for items that have none.
+                if (item is System.Windows.Forms.ToolStripDropDownItem && ((System.Windows.Forms.ToolStripDropDownItem)item).HasDropDownItems)
+                {
+                    updateToolStripItems(((System.Windows.Forms.ToolStripDropDownItem)item).DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the element and all elements below it in the visual and logical trees using
+        /// global tags
+        /// </summary>
+        /// <param name="obj">The root element</param>
         public static void updateLanguage(System.Windows.DependencyObject obj)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            // This walks the visual tree, so elements whose templates are not yet applied report
-            // no children and are not reached.
-            int childCount = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < childCount; i++)
-            {
-                if (obj is System.Windows.Controls.ContentControl)
-                {
-                    // HeaderedContentControl derives from ContentControl, so it must be tested
-                    // first, or its Content would be replaced instead of its Header.
-                    if (obj is System.Windows.Controls.HeaderedContentControl)
-                    {
-                        HeaderedContentControl control = (HeaderedContentControl)obj;
-                        string tagValue = (string)control.Tag;
-                        // Empty tags are skipped here, unlike the Forms overload, which translates
-                        // any non-null tag.
-                        if (tagValue != null && tagValue.Length > 0)
-                        {
-                            control.Header = getText(tagValue);
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.Controls.ContentControl control = (System.Windows.Controls.ContentControl)obj;
-                        string tagValue = (string)control.Tag;
-                        if (tagValue != null && tagValue.Length > 0)
-                        {
-                            control.Content = getText(tagValue);
-                        }
-                    }
-                }
-
-                updateLanguage(VisualTreeHelper.GetChild(obj, i));
+            // Both the visual and the logical tree are walked, so elements whose templates are not
+            // yet applied, such as the items of a closed menu or an unselected tab, are still
+            // reached through their logical children. Each element is translated once.
+            updateLanguage(obj, new HashSet<System.Windows.DependencyObject>());
+        }
+
+        /// <summary>
+        /// Translates a WPF element and walks its visual and logical children
+        /// </summary>
+        /// <param name="obj">The element to update</param>
+        /// <param name="visited">Elements already updated during this call</param>
+        private static void updateLanguage(System.Windows.DependencyObject obj, HashSet<System.Windows.DependencyObject> visited)
+        {
+            // The trees overlap, so an element reached a second time is skipped together with its
+            // children.
+            if (!visited.Add(obj))
+                return;
+
+            translateElement(obj);
+
+            // Only visuals have visual children. Content elements such as a Run in a TextBlock are
+            // reached through the logical tree alone.
+            if (obj is Visual || obj is System.Windows.Media.Media3D.Visual3D)
+            {
+                int childCount = VisualTreeHelper.GetChildrenCount(obj);
+                for (int i = 0; i < childCount; i++)
+                {
+                    updateLanguage(VisualTreeHelper.GetChild(obj, i), visited);
+                }
+            }
+
+            // The logical tree also yields plain objects such as strings, which are skipped.
+            foreach (object child in LogicalTreeHelper.GetChildren(obj))
+            {
+                System.Windows.DependencyObject childObject = child as System.Windows.DependencyObject;
+                if (childObject != null)
+                {
+                    updateLanguage(childObject, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of a single WPF element with the translation of its tag
+        /// </summary>
+        /// <param name="obj">The element to translate</param>
+        private static void translateElement(System.Windows.DependencyObject obj)
+        {
+            // Empty tags are skipped here, unlike the Forms overload, which translates any
+            // non-null tag.
+            if (obj is System.Windows.Window)
+            {
+                // Window derives from ContentControl, so it must be tested first, or its whole
+                // content would be replaced instead of its title.
+                System.Windows.Window window = (System.Windows.Window)obj;
+                string tagValue = (string)window.Tag;
+                if (tagValue != null && tagValue.Length > 0)
+                {
+                    window.Title = getText(tagValue);
+                }
+            }
+            else if (obj is System.Windows.Controls.HeaderedContentControl)
+            {
+                // HeaderedContentControl derives from ContentControl, so it must be tested
+                // first, or its Content would be replaced instead of its Header.
+                HeaderedContentControl control = (HeaderedContentControl)obj;
+                string tagValue = (string)control.Tag;
+                if (tagValue != null && tagValue.Length > 0)
+                {
+                    control.Header = getText(tagValue);
+                }
+            }
+            else if (obj is System.Windows.Controls.ContentControl)
+            {
+                System.Windows.Controls.ContentControl control = (System.Windows.Controls.ContentControl)obj;
+                string tagValue = (string)control.Tag;
+                if (tagValue != null && tagValue.Length > 0)
+                {
+                    control.Content = getText(tagValue);
+                }
+            }
+            else if (obj is System.Windows.Controls.HeaderedItemsControl)
+            {
+                // Menu and tree items may hold other objects in Tag, so only string tags are used.
+                System.Windows.Controls.HeaderedItemsControl control = (System.Windows.Controls.HeaderedItemsControl)obj;
+                string tagValue = control.Tag as string;
+                if (tagValue != null && tagValue.Length > 0)
+                {
+                    control.Header = getText(tagValue);
+                }
+            }
+            else if (obj is System.Windows.Controls.TextBlock)
+            {
+                System.Windows.Controls.TextBlock textBlock = (System.Windows.Controls.TextBlock)obj;
+                string tagValue = textBlock.Tag as string;
+                if (tagValue != null && tagValue.Length > 0)
+                {
+                    textBlock.Text = getText(tagValue);
+                }
             }
         }
 
